When a parts search or an Add Parts run goes wrong, the screen leaves nothing behind to diagnose it with. A database error during Add Parts does not say which part or which step failed. The closing message reads the same whether parts were linked, were already linked, or none were selected.

Support needs to see in the application's trace output what each search asked for, how many rows came back and how long it took. For Add Parts it needs what happened to each part, overall totals, and the point of any failure. On-screen behaviour and stored data must stay as they are.

The two handlers that talk to the database here are the search and Add Parts, and neither records anything. The search hands its finished query to subs.CreateDataTable and binds the result. Add Parts opens a connection, loops over the selected grid rows and issues a handful of commands per part. If something goes wrong in either, the only evidence is the exception itself, or a grid that looks wrong to the user.

Add Parts is the more awkward of the two. Each part needs two counts and up to three writes, all through one reused command whose text is swapped between steps. A SqlException from that loop carries the server's message, but not the PartID being handled or the purpose of the statement. There is no transaction in the loop, so parts handled before the failure keep their rows. Whoever investigates therefore has to work out by hand how far the run got.

The success path is vague as well. The message box after the loop always says the selected parts have been added. It says so when every part already has a join row, and also when the selection is empty and the loop body never runs. I leave that text alone, because the need is for diagnostics and not for a different conversation with the user. The trace is the right place to tell these cases apart.

I use Trace from System.Diagnostics, which needs only one more using directive. The program probably has some error reporting of its own, but I have nothing in these handlers that calls it, so guessing at a name would be wrong. Trace also lets whoever deploys the application decide where the output goes through its listeners. The calls depend on the TRACE symbol, which normal project settings define; that is worth confirming for the release build.

For failures I want the step and the part written down at the moment of the throw. One try block around the whole loop would need a separate variable tracking the current step, and it would reindent every line for little gain. Instead a small generic helper, RunTraced, takes a description and a delegate, returns the delegate's result, and on an exception writes an error and rethrows with a bare throw. The same exception type and message still reach whatever handles them today.

ExecuteScalar and ExecuteNonQuery fit that helper directly as method groups, since both return a value. Opening the connection returns nothing, so it goes through a short lambda that returns true. I include it because an unreachable server is one of the likeliest faults, and it would otherwise be the one step without a trace. The conversion to short stays outside the helper, as it is arithmetic on the result and not a database step.

Take warehouse 5 with parts 12 and 31 selected, where 12 has neither row and 31 has both. Today part 12 costs five commands and part 31 costs two, and then the message appears with no other sign of the difference. With the new lines the same seven commands run in the same order. The trace says part 12 is joined and that a join already exists for part 31, and the summary gives 2 selected, 1 min/max row added, 1 joined and 1 already joined.

Now suppose the join insert for part 12 throws. At present the exception leaves the handler, and nothing states that the min/max insert and the update have already run. Afterwards the error line reads "failed while inserting the warehouse join row for part 12 in warehouse 5", followed by the full exception text. Because the steps have a fixed order, that one line tells the reader which earlier writes for the part are complete. The exception still leaves the handler, so the summary and the message box are skipped, just as the message box is now.

The update that sets IsInventoryItem also returns a count which is currently thrown away. A result of 0 means no row in Parts matches the ID, yet the join insert follows regardless. I keep that order, but I write a warning, since it points at a stale or inconsistent part. I compare with exactly 0, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that should not raise a false alarm. A null PartID cell is sent as DBNull, whose text is empty, so the trace shows it as (null).

For the search I trace the full query before it runs, so a search that hangs or fails still leaves its exact text. That text includes whatever the user typed into the filters, which here is part numbers and descriptions, and a comment says so. The query goes in as an argument and not as the format string, so braces typed into a filter cannot break the formatting. The second line, with the row count and elapsed milliseconds, comes after GridName is set, which keeps the existing bind-then-name sequence intact.

One limit remains. If subs.CreateDataTable catches database errors itself, the helper never sees them, and the trace would show the query followed by a count of 0 rows. Whether it does so still has to be checked. Even in that case the traced query can be run by hand, which is more than is possible today. The elapsed time covers binding and naming the grid as well as the query, so it reflects what the user waits for and not pure server time.

A test should attach a listener and pin down the mixed selection above, checking the per-part lines and the four totals. An empty selection should give a summary of zeros and the unchanged message. A forced failure on one statement should produce one error line naming the step, part and warehouse, and the very same exception should still escape. A part missing from Parts should give the warning. Finally, a search with braces in the description filter should trace its query without raising a format error.

@@ -5,6 +5,7 @@
  * filled in, queries the parts view and binds the rows to the grid. Add Parts walks the grid's
  * selected rows and inserts the min/max and warehouse join rows each part lacks, using one open
  * connection and one reused command. Reset only clears the filter fields.
+ * Searches, Add Parts results and failed database steps are written to the trace listeners.
  */
 using Infragistics.Win.UltraWinGrid;
 using System.Data.SqlClient;
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -728,10 +730,15 @@
             // 'Received' stock item in this warehouse. The filter string is appended after those
             // conditions.
             Q = "SELECT * FROM PartListingView2 WHERE IsInventoryItem = 1 AND PartID NOT IN (SELECT PartID FROM InventoryStockItems WHERE InvWarehouseID = " + InvWarehouseID + " and Type = 'Received')" + tmp;
-            WarehousePartsGrid.DataSource = subs.CreateDataTable(Q);
+            // The full query is traced before it runs, so a search that fails or hangs still leaves
+            // its exact text behind. That text includes whatever was typed into the filters.
+            Trace.TraceInformation("AddWarehouseParts: searching parts for warehouse {0}. Query: {1}", InvWarehouseID, Q);
+            var searchTimer = Stopwatch.StartNew();
+            WarehousePartsGrid.DataSource = RunTraced("searching parts for warehouse " + InvWarehouseID, () => subs.CreateDataTable(Q));
             // Set after the data source is bound, so the template's grid name applies to the
             // freshly bound rows.
             WarehousePartsCTL.GridName = "Add Parts To Warehouse V7";
+            Trace.TraceInformation("AddWarehouseParts: search for warehouse {0} returned {1} row(s) in {2} ms.", InvWarehouseID, WarehousePartsGrid.Rows.Count, searchTimer.ElapsedMilliseconds);
             this.Cursor = Cursors.Default;
         }
 
@@ -760,42 +767,83 @@
             // The parameter object is kept so each row can replace its value without rebuilding
             // the parameter collection.
             var partIdParam = cmdWarehouseIns.Parameters.AddWithValue("@PartID", DBNull.Value);
-            cnManage.Open();
+            // These counts only feed the trace summary written after the loop.
+            int selectedCount = WarehousePartsGrid.Selected.Rows.Count;
+            int minMaxAdded = 0;
+            int joinsAdded = 0;
+            int alreadyJoined = 0;
+            var addTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("AddWarehouseParts: adding {0} selected row(s) to warehouse {1}.", selectedCount, InvWarehouseID);
+            RunTraced("opening the connection for warehouse " + InvWarehouseID, () => { cnManage.Open(); return true; });
             foreach (UltraGridRow row in WarehousePartsGrid.Selected.Rows)
             {
                 // A null PartID cell is sent as DBNull, because a parameter needs DBNull rather
                 // than null to send SQL NULL.
                 partIdParam.Value = row.Cells["PartID"].Value ?? DBNull.Value;
+                // DBNull has an empty text, so it is spelled out to keep the trace readable.
+                string partText = partIdParam.Value == DBNull.Value ? "(null)" : partIdParam.Value.ToString();
+                string target = "part " + partText + " in warehouse " + InvWarehouseID;
                 cmdWarehouseIns.CommandText = "Select Count(InvWarehouseID) from InventoryWarehouseMinMax where InvWarehouseID = @InvWarehouseID and partid = @PartID";
                 // The scalar count is converted to short. A count of 0 means no min/max row exists
                 // yet for this warehouse and part.
-                Qty = Conversions.ToShort(cmdWarehouseIns.ExecuteScalar());
+                Qty = Conversions.ToShort(RunTraced("counting min/max rows for " + target, cmdWarehouseIns.ExecuteScalar));
                 // This check-then-insert means that running Add Parts again on the same part does
                 // not create a second min/max row.
                 if (Qty == 0)
                 {
                     cmdWarehouseIns.CommandText = "Insert InventoryWarehouseMinMax(InvWarehouseID, PartID) VALUES(@InvWarehouseID,@PartID)";
-                    cmdWarehouseIns.ExecuteNonQuery();
+                    RunTraced("inserting the min/max row for " + target, cmdWarehouseIns.ExecuteNonQuery);
+                    minMaxAdded++;
                 }
 
                 cmdWarehouseIns.CommandText = "Select Count(InvWarehouseID) from InventoryPartsWarehouseJoin where InvWarehouseID = @InvWarehouseID and partid = @PartID";
-                Qty = Conversions.ToShort(cmdWarehouseIns.ExecuteScalar());
+                Qty = Conversions.ToShort(RunTraced("counting warehouse join rows for " + target, cmdWarehouseIns.ExecuteScalar));
                 // The part is flagged as an inventory item and then joined to the warehouse only
                 // when no join row exists yet. A part already joined is left unchanged.
                 if (Qty == 0)
                 {
                     cmdWarehouseIns.CommandText = "Update Parts set IsInventoryItem = 1 where partid = @PartID";
-                    cmdWarehouseIns.ExecuteNonQuery();
+                    int partsUpdated = RunTraced("flagging the inventory item for " + target, cmdWarehouseIns.ExecuteNonQuery);
+                    // Exactly 0 means no Parts row has this ID. The join insert is still attempted.
+                    if (partsUpdated == 0)
+                        Trace.TraceWarning("AddWarehouseParts: no Parts row was updated for " + target + ".");
 
                     cmdWarehouseIns.CommandText = "Insert InventoryPartsWarehouseJoin(InvWarehouseID,PartID) VALUES(@InvWarehouseID,@PartID)";
-                    cmdWarehouseIns.ExecuteNonQuery();
-                }
-            }
-
+                    RunTraced("inserting the warehouse join row for " + target, cmdWarehouseIns.ExecuteNonQuery);
+                    joinsAdded++;
+                    Trace.TraceInformation("AddWarehouseParts: joined " + target + ".");
+                }
+                else
+                {
+                    alreadyJoined++;
+                    Trace.TraceInformation("AddWarehouseParts: a join already exists for " + target + ".");
+                }
+            }
+
+            // Traced before the message box opens, so the time does not include waiting for the user.
+            Trace.TraceInformation("AddWarehouseParts: finished warehouse {0} in {1} ms. {2} row(s) selected, {3} min/max row(s) added, {4} part(s) joined, {5} already joined.",
+                InvWarehouseID, addTimer.ElapsedMilliseconds, selectedCount, minMaxAdded, joinsAdded, alreadyJoined);
             // The message is shown after the loop finishes, and the connection is closed only once
             // the message box is dismissed.
             MessageBox.Show("The selected part(s) have been succesfully added to Inventory.");
             cnManage.Close();
         }
+
+        /// <summary>
+        /// Runs one database step and returns its result. If the step throws, the step and the
+        /// error are traced, and then the same exception carries on to the caller.
+        /// </summary>
+        private static T RunTraced<T>(string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddWarehouseParts: failed while {0}. {1}", step, ex);
+                throw;
+            }
+        }
     }
 }
